The special mode menu button builds its graphics only after a delivered file has arrived, and sometimes it never builds them, for example when no special mode settings are stored. Code that owns the button cannot tell these cases apart: still waiting, on screen, or never going to appear all look the same from outside. Let the owner ask which of the three applies, and let it be told once when the outcome is settled, even if it asks after that moment. Disposing the button mid-load must not trigger the notice. Existing construction, push behaviour and load timing stay as they are.

The button has a life that its owner cannot follow. The object exists as soon as it is constructed, but the inner ButtonImpl appears only once loadTask gets that far, and the comment at the top of that coroutine says that without stored special mode settings no button is built and pushes never fire. The two facts an owner could use, impl and task, are both private. From outside, a button that is waiting for its file and one that will never appear are the same object with the same silent OnPush.

That matters because the main menu builds this button with the base image player and its parent and puts it straight into a list. Anything the menu might want to do around it, such as laying out neighbours or showing something in the empty place, depends on whether graphics are coming. OnPush is no substitute: it reports a push on a button that already exists, and says nothing when there is none.

The private state would not answer the question even if I exposed it. The task field is documented as cleared once loading completes, but the clearing in the coroutine stands directly after the push forwarding is attached, so it is reached only when a ButtonImpl has been built. With no stored settings the coroutine ends and task still holds the finished enumerator. A test of task against null would therefore report a load in progress for a button that has already given up.

So I want three explicit answers: Loading, Shown and NotShown. A plain boolean would merge the first and the last, which is exactly the confusion I am removing. The read-only property CurrentLoadStatus covers an owner that checks when it draws, and AddLoadEndedListener covers one that prefers to react. I keep the enum nested in the button, since it describes only this class's load and has no meaning elsewhere.

The notification cannot be a bare event. A coroutine normally runs up to its first yield while it is being started, so with no settings the outcome is probably fixed before the constructor returns to the menu. A listener attached on the next line would then wait for a call that has already been made. AddLoadEndedListener therefore looks at the status first: if the load is settled it calls the listener immediately with that status, and only otherwise does it store it.

I considered giving the callback the existing AEW.EventHandlerObject type, which would match OnPush. Its Exec takes a sender, and here the useful value is the outcome, not who sent it. I also do not want to assume what sender types that class accepts or whether it can replay a past event. A System.Action over LoadStatus carries the value directly. Writing the type with its namespace avoids a new using line and any clash with names from the imported ones.

The remaining question is where the status gets set. I could assign it beside each early exit of the coroutine, but then every future exit has to remember to do the same, and task shows how easily that is missed. Instead the present body becomes buildTask, and loadTask becomes a thin wrapper that steps through it, passes on each yielded value and then calls endLoad. However buildTask ends normally, control returns to that one place.

Passing Current through keeps the timing: a WaitForSeconds yielded inside reaches the coroutine runner as the same object, and a null still means one frame. When the inner enumerator finishes, MoveNext returns false in the same step, so endLoad runs without an extra frame of delay. The task field still refers to the outer enumerator produced by loadTask, so what Dispose stops is still the coroutine that was started. An exception inside buildTask still escapes through the wrapper, and the status then stays Loading.

In endLoad I clear task first, then derive the status from impl: present means Shown, absent means NotShown. That is reliable because buildTask creates the inner button only on its successful path. The old clearing after the push forwarding becomes redundant and goes away, and the comment on the field is reworded, because it now holds for loads that end without a button as well.

The listeners are taken into a local and the field is emptied before anyone is called. A listener that registers another one from inside its callback finds the status already settled and gets its answer at once, so nothing is stored and forgotten. A listener may also call Dispose safely, since task is null by then and impl is either set or not. Listeners later in the same round still receive the outcome as it was when the round started, which I accept: it describes how the load ended.

Dispose needs its own decision. When it stops a running load, endLoad never runs, so the status would remain Loading forever on a dead button. I set it to NotShown, which is true in both cases, whether a button was there before or not. The stored listeners are dropped without being called: whoever disposes the button knows it is gone, and a callback into a menu that is being torn down is more likely to hurt than help.

Two inputs show the difference. With no stored settings, today impl is null, task is still set, and the owner learns nothing; afterwards task is null, CurrentLoadStatus is NotShown, and a listener added later is called immediately with NotShown. With a file that arrives a few seconds after construction, today the graphics simply appear at some point; afterwards the property reads Loading until then, a listener added early is held, and once the ButtonImpl exists it is called once with Shown.

Tests should pin those two cases and a third: Dispose while the file is still awaited gives NotShown and zero calls to a listener registered before it. It is also worth checking that a listener registered during Loading is called exactly once, and that one registered after Shown is called at once with Shown. The constructor signature and OnPush are untouched, so the main menu's line compiles as it does now and gets the same button; everything new is optional to use.

@@ -4,7 +4,8 @@
  * builds the inner ButtonImpl. OnPush returns a handler object that exists from construction, so
  * listeners can attach before the graphics load, and ButtonImpl's animation-ended event forwards
  * into it. Dispose stops a load that is still running, disposes the inner button and unloads the
- * file set.
+ * file set. CurrentLoadStatus tells an owner whether the graphics are still on their way, are shown
+ * or will not appear, and AddLoadEndedListener reports the outcome once it is settled.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,9 +25,15 @@
         private AEW.EventHandlerObject onPushEventHandler = new AEW.EventHandlerObject();
         /// <summary>
         /// Holds the running load coroutine so Dispose can stop it; it is cleared once loading
-        /// completes.
+        /// ends, with or without a button.
         /// </summary>
         private IEnumerator task;
+        private LoadStatus loadStatus = LoadStatus.Loading;
+        /// <summary>
+        /// Listeners waiting for the load to end; it is null when there are none or when they have
+        /// already been called.
+        /// </summary>
+        private System.Action<LoadStatus> loadEndedListeners;
 
         public SpecialModeButton(AEU.AEPlayer baseImagePlayer, MenuSequenceManager manager) 
             : base(baseImagePlayer, manager)
@@ -41,6 +48,45 @@
             get { return OfficialSpecialModeMenu.Create(this.Manager); }
         }
 
+        /// <summary>
+        /// Tells how far the button's graphics have come.
+        /// </summary>
+        public enum LoadStatus
+        {
+            /// <summary>
+            /// The delivered file is awaited or being loaded. This can last without limit.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The graphics are loaded and the button has been built.
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// There is no button and none will appear, or the button has been disposed.
+            /// </summary>
+            NotShown,
+        }
+
+        public LoadStatus CurrentLoadStatus
+        {
+            get { return this.loadStatus; }
+        }
+
+        /// <summary>
+        /// Calls the listener once with the outcome of the load. If the load has already ended,
+        /// which can be the case right after construction, the listener is called immediately.
+        /// It is not called when Dispose cuts the load short.
+        /// </summary>
+        public void AddLoadEndedListener(System.Action<LoadStatus> listener)
+        {
+            if (this.loadStatus != LoadStatus.Loading)
+            {
+                listener(this.loadStatus);
+                return;
+            }
+            this.loadEndedListeners += listener;
+        }
+
         public override void Dispose()
         {
             if (this.task != null)
@@ -53,6 +99,9 @@
                 this.impl.Dispose();
                 this.impl = null;
             }
+            // Listeners still waiting are dropped without a call.
+            this.loadEndedListeners = null;
+            this.loadStatus = LoadStatus.NotShown;
             // ファイルセットのアンロード
             if (AEU.FileSets.SPECIALMODE.SPECIALMODE_BUTTON.IsLoaded)
             {
@@ -65,7 +114,36 @@
             get { return onPushEventHandler; }
         }
 
+        /// <summary>
+        /// Runs buildTask to its end and then settles the load status, so that every way out of
+        /// buildTask is reported from one place.
+        /// </summary>
         private IEnumerator loadTask()
+        {
+            IEnumerator build = buildTask();
+            while (build.MoveNext())
+            {
+                yield return build.Current;
+            }
+            endLoad();
+        }
+
+        private void endLoad()
+        {
+            this.task = null;
+            // buildTask creates the inner button only when everything before it succeeded.
+            this.loadStatus = (this.impl != null) ? LoadStatus.Shown : LoadStatus.NotShown;
+
+            // Emptied before the call, so each listener is called only once.
+            System.Action<LoadStatus> listeners = this.loadEndedListeners;
+            this.loadEndedListeners = null;
+            if (listeners != null)
+            {
+                listeners(this.loadStatus);
+            }
+        }
+
+        private IEnumerator buildTask()
         {
             SpecialModeSetting setting = null;
             // Without stored special mode settings, no button is built and pushes never fire.
@@ -117,7 +195,6 @@
                         "MAIN_BUTTON_LIMITED__POS", this.baseImagePlayer, AEU.FileSets.SPECIALMODE.SPECIALMODE_BUTTON.FileSet);
             // Forwards the inner button's animation-ended event to the handler returned by OnPush.
             this.impl.OnPushAnimEnded.AddEventListener(sender => { this.onPushEventHandler.Exec(sender); });
-            this.task = null;
         }
 
         private class ButtonImpl : AEW.LoopPushMarkerButton
